The product export gives a last sale per product, but a parent article usually is not sold itself; its variants are. Its last-sale columns therefore stay empty even when a variant sold yesterday, and the family looks like dead stock. For each parent we want the newest sale among its direct children: date, document number and type, customer, article numbers sold, quantity and average net and gross price. We also want the number of children never sold, a readable line per child, and one date covering the product and its children. A product's own last-sale figures must not change.

The last sale is determined strictly per product id. The loop over the qualifying documents groups the positions by `ProduktID`, or by the id found through the article number, and writes the result into the entry with exactly that key. A sale of a variant fills the variant's entry and nothing else. The parent is never consulted, although every entry carries its `VaterProduktId`.

This matters because the class already treats families as a unit elsewhere: the header comment says that a second pass adds up the child figures. For sales there is no counterpart. Whoever reads the export sees an empty `LetzterVerkaufDatum` on a parent and cannot tell a family that sells daily from one that never sells, short of collecting the child rows by hand.

Take a parent with id 1 and two children, id 2 with article number "A-1" and id 3 with "A-2". One qualifying invoice dated 10 May holds 2 pieces of "A-1" at 10 net and 1 piece of "A-2" at 13 net. Today entry 2 gets quantity 2 and price 10, entry 3 gets quantity 1 and price 13, and entry 1 keeps a null date, null quantity and empty texts.

With the change, entries 2 and 3 hold the same values as before, and the own fields of entry 1 stay empty because the parent itself was not sold. In addition entry 1 reports a child sale on 10 May with quantity 3, a net price of (2 × 10 + 1 × 13) / 3 = 11, and the article numbers "A-1; A-2".

The tempting shortcut is to copy the child's sale into the parent's existing last-sale fields when those are empty. I decide against it. `LetzterVerkaufDatum` would then mean two different things depending on the row, and existing export columns would change silently. Separate properties with the `Kinder` prefix keep the two statements apart, and `FamilieLetzterVerkaufDatum` serves anyone who only wants the newer of the two dates.

Another option is to derive the parent's figures afterwards from the children's finished entries by taking the child with the latest date. That breaks on ties. Two children can carry the same date from different documents, and the entries hold the document number as text but not the `ID` that settles the order. It would also need extra care to merge two children sold in one document. Doing it inside the document loop avoids both problems: documents arrive ordered by date and then by ID, both descending, so the first one that contains any child of a parent is the right one.

To group the same positions twice I first turn each document's positions into a small list in which the product id is already resolved. The rule for resolving it does not change: a positive `ProduktID` wins, otherwise the trimmed article number is looked up, and a miss gives 0. The filters for blank lines and for positive quantity stay in front of it. The first grouping then uses that id, and the second uses the parent id of the child it belongs to.

The second grouping needs a neutral key for positions that belong to no child. I use 0 there too, in keeping with the existing comment that no entry in the result has key 0. A position whose product is unknown in this company, a position of a standalone article and a position of the parent itself all land there and are skipped. A child whose parent is not among the company's products gets a positive key without an entry, and the `TryGetValue` check skips it as well.

Quantity, weighted prices, document data and customer name are now needed for both groupings, so the calculation moves into one private type instead of being written twice. It performs the same arithmetic as today, meaning the sum of quantity times price divided by the total quantity and rounded to four places, separately for net and gross. The division stays safe because every position has a quantity above zero. For the child group this averages over the raw positions, not over prices that are already rounded per child.

The order of the children also has to be consistent. The first pass sorts them by article number, ignoring case, and then by id before it joins `KindArtikelnummern`. The list of children sold and the per-child overview should follow the same order, so the sort becomes a local function that all three places share. The first pass gets the same list as before.

The count of unsold children and the overview can only be computed once every document has been processed, because until then a missing date may simply mean that an older document is still to come. They go into a final pass after the document loop. Each child gets one line with its article number and id, followed either by date, quantity and document or by "kein Verkauf". I format the sold lines with the invariant culture so that a quantity such as 2.5 reads the same on every machine. A product without children gets a count of 0 and an empty text.

Only direct children count. If a product is itself a child and also has children of its own, it receives the figures of those children, but its own parent does not inherit them. That fits the way the entries refer to each other through a single `VaterProduktId`, and rolling several levels up would be a different feature with its own questions about cycles. The combined date follows the same limit.

For callers this is purely additive: `Berechne` keeps its parameters and return type, and existing properties keep their names and values. If some export builds its columns by reflecting over the properties, new columns would appear there; that still has to be checked, though an explicit column list is more likely. The comments on the passes and on the `dokumente` parameter have to mention the children so that they remain true.

A test should pin down the example above, including the unchanged own fields of all three entries. It should then add a newer document that contains only "A-2" and expect the parent to show that document, its quantity and just "A-2". Further cases worth holding are two documents on the same day, where the higher ID wins, a child that was never sold and therefore raises the count and shows "kein Verkauf", and a position without a product id that is matched through its article number. Last, a parent with an own sale newer than any child sale should return its own date as the family date while the child date stays the older one.

@@ -1,11 +1,12 @@
 /*
  * Computes per-product export figures for one company entirely in memory, from products, stock
  * records, storage locations and documents that are all filtered by `firmaId`. The static
- * `Berechne` builds one instance per product id in three passes. The first pass fills family,
+ * `Berechne` builds one instance per product id in four passes. The first pass fills family,
  * stock and location fields. The second adds up the child figures and needs the first pass to be
  * complete. The third walks the qualifying sale documents from newest to oldest and sets the
- * last-sale fields at most once per product. All setters are private, so only `Berechne` fills the
- * values.
+ * last-sale fields at most once per product, and the last-sale fields of the children at most once
+ * per parent. The fourth describes the sales of each child and needs the third to be complete. All
+ * setters are private, so only `Berechne` fills the values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Aggregierte Kennzahlen pro Produkt für ein einzelnes Produktlisten-Exportformat.
 /// In-memory aus den bereits vorhandenen Stammdaten gerechnet (Produkte, Lagerbestände, Lagerorte)
-/// sowie aus den Verkaufsdokumenten fuer den letzten Verkauf.
+/// sowie aus den Verkaufsdokumenten fuer den letzten Verkauf des Produkts und seiner Kindartikel.
 /// </summary>
 public sealed class ProduktExportKennzahlen
 {
@@ -98,6 +99,45 @@
     public decimal? LetzterVerkaufPreisNetto { get; private set; }
     public decimal? LetzterVerkaufPreisBrutto { get; private set; }
     public string LetzterVerkaufKunde { get; private set; } = "";
+
+    // ----- Letzter Verkauf der Kindartikel ------------------------------------
+
+    /// <summary>
+    /// Date of the newest sale document that contains at least one direct child of this product;
+    /// null when no child was sold. The product's own last-sale fields are independent of it.
+    /// </summary>
+    public DateTime? KinderLetzterVerkaufDatum { get; private set; }
+    public string KinderLetzteVerkaufsDokumentnummer { get; private set; } = "";
+    public string KinderLetzteVerkaufsDokumentart { get; private set; } = "";
+    /// <summary>
+    /// Article numbers of the children sold in that document, in the order of
+    /// `KindArtikelnummern`.
+    /// </summary>
+    public string KinderLetzterVerkaufArtikelnummern { get; private set; } = "";
+    /// <summary>
+    /// Total quantity of all children in that document.
+    /// </summary>
+    public decimal? KinderLetzteVerkaufsmenge { get; private set; }
+    /// <summary>
+    /// Quantity-weighted average price over all children in that document.
+    /// </summary>
+    public decimal? KinderLetzterVerkaufPreisNetto { get; private set; }
+    public decimal? KinderLetzterVerkaufPreisBrutto { get; private set; }
+    public string KinderLetzterVerkaufKunde { get; private set; } = "";
+    /// <summary>
+    /// Counts the direct children without any qualifying sale; 0 for products without children.
+    /// </summary>
+    public int KinderOhneVerkaufAnzahl { get; private set; }
+    /// <summary>Eine Zeile je Kindartikel mit dessen letztem Verkauf oder "kein Verkauf".</summary>
+    public string KinderVerkaufsdetails { get; private set; } = "";
+    /// <summary>
+    /// The newer of the product's own last sale and the last sale of its children; null when
+    /// neither exists.
+    /// </summary>
+    public DateTime? FamilieLetzterVerkaufDatum =>
+        LetzterVerkaufDatum is null || KinderLetzterVerkaufDatum > LetzterVerkaufDatum
+            ? KinderLetzterVerkaufDatum
+            : LetzterVerkaufDatum;
 
     // ----- Lagerdaten kompakt ----------------------------------------------
 
@@ -112,6 +152,42 @@
         Maximalbestand = MaximalbestandGesamt
     };
 
+    // ----- Hilfstypen fuer die Verkaufsauswertung ---------------------------
+
+    /// <summary>
+    /// A sold position whose product id is already resolved; the id is 0 when no product matched.
+    /// </summary>
+    private record struct Verkaufsposition(int ProduktId, decimal Menge, decimal PreisNetto, decimal PreisBrutto);
+
+    /// <summary>
+    /// Merges several positions of one document into a single sale. The positions must not be
+    /// empty and must have positive quantities, because the prices are divided by their sum.
+    /// </summary>
+    private sealed class Verkaufswerte
+    {
+        public Verkaufswerte(Dokument dokument, IEnumerable<Verkaufsposition> positionen)
+        {
+            Datum = dokument.Datum;
+            Dokumentnummer = dokument.Nr.ToString(CultureInfo.InvariantCulture);
+            Dokumentart = dokument.DokumentTyp ?? "";
+            Menge = positionen.Sum(p => p.Menge);
+            // Quantity-weighted average price, e.g. 2 at 10 and 1 at 13 gives 33 / 3 = 11.
+            PreisNetto = Math.Round(positionen.Sum(p => p.Menge * p.PreisNetto) / Menge, 4);
+            PreisBrutto = Math.Round(positionen.Sum(p => p.Menge * p.PreisBrutto) / Menge, 4);
+            // Blank first or last names are dropped; if both are missing the customer text is
+            // empty.
+            Kunde = string.Join(" ", new[] { dokument.KundeVorname, dokument.KundeNachname }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
+
+        public DateTime? Datum { get; }
+        public string Dokumentnummer { get; }
+        public string Dokumentart { get; }
+        public decimal Menge { get; }
+        public decimal PreisNetto { get; }
+        public decimal PreisBrutto { get; }
+        public string Kunde { get; }
+    }
+
     // ======================================================================
     // Berechnung
     // ======================================================================
@@ -121,7 +197,8 @@
     /// Stammdatenlisten — kein zusätzlicher Round-Trip, alles in-memory.
     /// </summary>
     /// <param name="dokumente">
-    /// Dokumente, aus denen der letzte Verkauf je Produkt ermittelt wird.
+    /// Dokumente, aus denen der letzte Verkauf je Produkt und der letzte Verkauf unter den
+    /// Kindartikeln je Vaterartikel ermittelt wird.
     /// </param>
     public static IReadOnlyDictionary<int, ProduktExportKennzahlen> Berechne(
         IEnumerable<Produkt> produkte,
@@ -140,6 +217,10 @@
         // no null checks.
         var kinderByVater = produkteP.Values.Where(p => p.VaterProduktId is > 0).ToLookup(p => p.VaterProduktId!.Value);
         var byProdukt = bestaende.Where(b => b.FirmaId == firmaId).ToLookup(b => b.ProduktId);
+
+        // Every text that lists children uses this one order.
+        List<Produkt> SortierteKinder(int vaterId) => kinderByVater[vaterId]
+            .OrderBy(c => c.ArtikelNr, StringComparer.OrdinalIgnoreCase).ThenBy(c => c.ProduktID).ToList();
 
         var orte = lagerorte.Where(o => o.FirmaId == firmaId).ToDictionary(o => o.Id);
         // Builds the location path from the root down by following `ParentLagerortId`. For
@@ -179,7 +260,7 @@
             }
             // Sorting case-insensitively by article number, then by id, keeps the joined lists in
             // a fixed order.
-            var kinder = kinderByVater[id].OrderBy(c => c.ArtikelNr, StringComparer.OrdinalIgnoreCase).ThenBy(c => c.ProduktID).ToList();
+            var kinder = SortierteKinder(id);
             r.KindArtikelAnzahl = kinder.Count;
             r.KindArtikelnummern = string.Join("; ", kinder.Select(c => c.ArtikelNr));
             r.KindBezeichnungen = string.Join("; ", kinder.Select(c => c.Bezeichnung));
@@ -240,14 +321,20 @@
             && !string.Equals(d.DokumentStatus?.Trim(), "Storniert", StringComparison.OrdinalIgnoreCase)
             && StatistikRegeln.Klassifiziere(d.DokumentTyp).Wirkung == StatistikUmsatzWirkung.Positiv;
 
-        // Jedes Produkt hoechstens einmal ueber sein juengstes Verkaufsdokument.
+        // Jedes Produkt hoechstens einmal ueber sein juengstes Verkaufsdokument, ebenso jeder
+        // Vaterartikel hoechstens einmal ueber das juengste Verkaufsdokument seiner Kindartikel.
         foreach (var letzteDoku in dokumente.Where(zaehlt).OrderByDescending(d => d.Datum).ThenByDescending(d => d.ID))
         {
             // Only positions with a positive quantity are used. A position without a positive
             // `ProduktID` is matched by a unique trimmed article number; if there is no match it
             // falls to key 0, which no entry in the result has.
-            foreach (var g in letzteDoku.Positionen.ExcludeLeerzeilen().Where(p => p.Anzahl > 0)
-                .GroupBy(p => p.ProduktID > 0 ? p.ProduktID : artikelnummern.GetValueOrDefault(p.ArtikelNr?.Trim() ?? "")))
+            var positionen = letzteDoku.Positionen.ExcludeLeerzeilen().Where(p => p.Anzahl > 0)
+                .Select(p => new Verkaufsposition(
+                    p.ProduktID > 0 ? p.ProduktID : artikelnummern.GetValueOrDefault(p.ArtikelNr?.Trim() ?? ""),
+                    p.Anzahl, p.EinzelpreisNetto, p.EinzelpreisBrutto))
+                .ToList();
+
+            foreach (var g in positionen.GroupBy(p => p.ProduktId))
             {
                 // Documents come newest first (by date, then by ID), so an entry that already has
                 // a date was filled from a newer document and is skipped.
@@ -255,18 +342,56 @@
                     continue;
                 // Several positions for the same product in one document are merged; the sum is
                 // positive because of the quantity filter.
-                var menge = g.Sum(p => p.Anzahl);
-                r.LetzterVerkaufDatum = letzteDoku.Datum;
-                r.LetzteVerkaufsDokumentnummer = letzteDoku.Nr.ToString(CultureInfo.InvariantCulture);
-                r.LetzteVerkaufsDokumentart = letzteDoku.DokumentTyp ?? "";
-                r.LetzteVerkaufsmenge = menge;
-                // Quantity-weighted average price, e.g. 2 at 10 and 1 at 13 gives 33 / 3 = 11.
-                r.LetzterVerkaufPreisNetto = Math.Round(g.Sum(p => p.Anzahl * p.EinzelpreisNetto) / menge, 4);
-                r.LetzterVerkaufPreisBrutto = Math.Round(g.Sum(p => p.Anzahl * p.EinzelpreisBrutto) / menge, 4);
-                // Blank first or last names are dropped; if both are missing the customer text is
-                // empty.
-                r.LetzterVerkaufKunde = string.Join(" ", new[] { letzteDoku.KundeVorname, letzteDoku.KundeNachname }.Where(s => !string.IsNullOrWhiteSpace(s)));
+                var verkauf = new Verkaufswerte(letzteDoku, g);
+                r.LetzterVerkaufDatum = verkauf.Datum;
+                r.LetzteVerkaufsDokumentnummer = verkauf.Dokumentnummer;
+                r.LetzteVerkaufsDokumentart = verkauf.Dokumentart;
+                r.LetzteVerkaufsmenge = verkauf.Menge;
+                r.LetzterVerkaufPreisNetto = verkauf.PreisNetto;
+                r.LetzterVerkaufPreisBrutto = verkauf.PreisBrutto;
+                r.LetzterVerkaufKunde = verkauf.Kunde;
             }
+
+            // The same positions again, now grouped by the parent of the sold child. Positions
+            // that belong to no child fall to key 0 and are skipped.
+            foreach (var g in positionen.GroupBy(p =>
+                result.TryGetValue(p.ProduktId, out var kind) && kind.IstKindArtikel ? kind.VaterProduktId!.Value : 0))
+            {
+                // The parent may be missing from the company's products; a date that is already
+                // set comes from a newer document.
+                if (!result.TryGetValue(g.Key, out var vater) || vater.KinderLetzterVerkaufDatum.HasValue)
+                    continue;
+                var verkauf = new Verkaufswerte(letzteDoku, g);
+                var verkaufteIds = g.Select(p => p.ProduktId).ToHashSet();
+                vater.KinderLetzterVerkaufDatum = verkauf.Datum;
+                vater.KinderLetzteVerkaufsDokumentnummer = verkauf.Dokumentnummer;
+                vater.KinderLetzteVerkaufsDokumentart = verkauf.Dokumentart;
+                vater.KinderLetzterVerkaufArtikelnummern = string.Join("; ", SortierteKinder(g.Key)
+                    .Where(c => verkaufteIds.Contains(c.ProduktID!.Value)).Select(c => c.ArtikelNr));
+                vater.KinderLetzteVerkaufsmenge = verkauf.Menge;
+                vater.KinderLetzterVerkaufPreisNetto = verkauf.PreisNetto;
+                vater.KinderLetzterVerkaufPreisBrutto = verkauf.PreisBrutto;
+                vater.KinderLetzterVerkaufKunde = verkauf.Kunde;
+            }
+        }
+
+        // Describes the last sale of one child; the invariant culture keeps the text the same on
+        // every machine.
+        string Verkaufszeile(Produkt kind)
+        {
+            var k = result[kind.ProduktID!.Value];
+            if (!k.LetzterVerkaufDatum.HasValue)
+                return $"{kind.ArtikelNr} [#{kind.ProduktID}]: kein Verkauf";
+            var beleg = $"{k.LetzteVerkaufsDokumentart} {k.LetzteVerkaufsDokumentnummer}".Trim();
+            return FormattableString.Invariant($"{kind.ArtikelNr} [#{kind.ProduktID}]: letzter Verkauf: {k.LetzterVerkaufDatum.Value:dd.MM.yyyy}, Menge: {k.LetzteVerkaufsmenge:0.####}, Dokument: {beleg}");
+        }
+
+        // This runs last because a child only counts as unsold once all documents were walked.
+        foreach (var (id, r) in result)
+        {
+            var kinder = SortierteKinder(id);
+            r.KinderOhneVerkaufAnzahl = kinder.Count(c => !result[c.ProduktID!.Value].LetzterVerkaufDatum.HasValue);
+            r.KinderVerkaufsdetails = string.Join(Environment.NewLine, kinder.Select(c => Verkaufszeile(c)));
         }
 
         return result;
